The secondary view on a card always sits 15 units below what is above it, and the card overwrites whatever margin that view came with. A card that needs tighter or wider spacing, or a secondary view with its own side or bottom margin, cannot get it without fighting the cell. Let the distance above the secondary view be chosen per card, from XAML or a binding, and let a card opt in to keeping the view's own margin as well. Changes must take effect on content already in place. Cards that set neither must look exactly as today.

When a card receives a secondary view, UpdateSecondaryContent places it in SecondaryContentView.Content and then, if the value is a View, assigns it a Margin of new Thickness(0, 15, 0, 0). That literal is the only source of the gap, and because it is a full Thickness, it also decides the left, right and bottom margins. Nothing in the callback reads what the view had before.

So there are two needs here. One is that 15 cannot be changed by whoever uses the card. The other is that a margin written on the secondary view in XAML silently does nothing, because the callback replaces it; the comment above the assignment says as much. The only way round it today is to set Margin again after the view is assigned, which is awkward from markup and depends on order.

CardPadding already shows how this class exposes a measurement: a bindable property with a default, so a card gets 15 on every side unless it says otherwise. I follow that for the gap with SecondaryContentSpacing, a double whose default is 15. A double is the right type, because the thing being chosen is one distance between two parts of the card, not a frame around one of them.

I consider exposing a whole Thickness for the secondary view instead. It would cover the side margins, but it moves them from the view to the card, and a margin written on the view would still be lost. That leaves the more surprising half of the problem in place, so I prefer a distance plus a separate choice about the view's own margin.

Simply starting to respect the view's margin everywhere is tempting, but it is not safe. A view with a margin that is ignored today would suddenly be drawn differently. Several cells derive from CardCell, such as AnomalyCell and InvoiceCell, and I would have to check each of their layouts for margins that currently have no effect. So keeping the margin is opt-in through KeepSecondaryContentMargin, which defaults to false.

Take a secondary view with a margin of left 10, top 4, right 10, bottom 0. Under the present lines it ends up with 0, 15, 0, 0. With neither option set, the new lines compute a zero base plus a spacing of 15 and give the same 0, 15, 0, 0. With a spacing of 8 and the margin not kept, it becomes 0, 8, 0, 0. With a spacing of 8 and the margin kept, it becomes 10, 12, 10, 0.

The spacing is added to the view's top margin rather than taking the larger of the two. Adding keeps the two values independent: the view says how much room it wants around itself, and the card says how far apart its parts are. It also means that a spacing of 0 with the margin kept leaves the view with exactly the margin its author wrote.

The new values have to work in any order. Markup may set the spacing before or after the secondary view, and a binding may deliver it much later. Both options therefore share a change callback, OnSecondaryContentSpacingChanged, which recalculates the margin of the content already in place. If there is no secondary view yet it does nothing, since the values are read when one arrives.

Recalculating brings a trap. Once the card has written a margin, the view's Margin property no longer tells me what the view had originally, so computing from it again would add the spacing twice. I keep the original in a field, _secondaryContentOwnMargin, recorded when the view is assigned and before the card's margin is applied. It is recorded even while the option is off, so switching the option on later can still bring the margin back.

The same trap exists when a view leaves and returns. If a view with a top margin of 4 is shown with the margin kept and a spacing of 15, it has a top of 19; taking it out and putting it back would record 19 as its own and produce 34. To avoid that, the callback hands the original margin back to the departing view when the option is on. This has to happen before the incoming view's margin overwrites the field.

I limit that hand-back to cards that have opted in. Today a departing view keeps its 0, 15, 0, 0, and other code could conceivably rely on it, so default cards leave it alone. The cost is a narrow case: a view that leaves while the option is off and returns once it is on counts the earlier 15 as its own. I accept that, since the option is meant to be chosen once for a card rather than toggled between assignments.

There is one more limit. If a caller changes the view's Margin directly after assigning it, that value survives until the spacing or the option changes, or until a view leaves an opted-in card, and then it is overwritten. Watching the view's property changes to catch this would need a subscription and a way to tell the card's own writes from the caller's, which is far too much machinery for a margin. With the defaults untouched, a later margin sticks just as it does now.

The default of 15 has to be written as a double, because BindableProperty.Create checks the default against the declared type at run time, and an int would fail when the class initialises. I do not restrict the value: a negative spacing pulls the secondary view upwards, which Xamarin.Forms margins allow. The carpooling request code creates a CardCell and sets only CellContentProperty, so it never reaches any of this.

Tests should first pin the default: a view with any margin gets 0, 15, 0, 0. They should then check the 10, 12, 10, 0 case with the options set both before and after the view, a spacing change on content in place, and the option going on and off again. A last one should remove and reassign the same view on an opted-in card and see the same margin both times, and confirm that clearing the content with null still empties the host.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms list cell that shows a card built from a main view, a badge view, a secondary
- * view and an optional image, with padding and image alignment also exposed as bindable
+ * view and an optional image, with padding, image alignment, the spacing above the secondary view
+ * and the handling of that view's own margin also exposed as bindable
  * properties. Setting any of the three view properties runs a static change callback that puts the
  * new view into the matching named content host from the XAML. Setting or clearing the image
  * source changes how many grid columns the main content host spans. The callbacks write into named
@@ -47,6 +48,18 @@
             propertyChanged: UpdateSecondaryContent);
 
         /// <summary>
+        /// Distance between the secondary view and the content above it. Defaults to 15. A change
+        /// is applied at once to a secondary view that is already in place.
+        /// </summary>
+        public static readonly BindableProperty SecondaryContentSpacingProperty = BindableProperty.Create(
+            nameof(SecondaryContentSpacing),
+            typeof(double),
+            typeof(CardCell),
+            15d,
+            BindingMode.OneWay,
+            propertyChanged: OnSecondaryContentSpacingChanged);
+
+        /// <summary>
         /// Defaults to a uniform Thickness of 15, so left, top, right and bottom are all 15 unless
         /// a value is bound or set.
         /// </summary>
@@ -63,6 +76,26 @@
             typeof(CardCell),
             LayoutOptions.Start,
             BindingMode.OneWay);
+
+        /// <summary>
+        /// Defaults to false, so the card replaces the margin of the secondary view. When true, the
+        /// view keeps its own margin and the spacing is added to the top of it.
+        /// </summary>
+        public static readonly BindableProperty KeepSecondaryContentMarginProperty = BindableProperty.Create(
+            nameof(KeepSecondaryContentMargin),
+            typeof(bool),
+            typeof(CardCell),
+            false,
+            BindingMode.OneWay,
+            propertyChanged: OnSecondaryContentSpacingChanged);
+
+        #endregion
+
+        #region fields
+
+        // Margin the current secondary view had when it was assigned, before the card wrote its own.
+        // The view's Margin cannot be used for this later, as it already includes the spacing.
+        private Thickness _secondaryContentOwnMargin;
 
         #endregion
 
@@ -97,6 +130,12 @@
             set => SetValue(SecondaryContentProperty, value);
         } 
 
+        public double SecondaryContentSpacing
+        {
+            get => (double)GetValue(SecondaryContentSpacingProperty);
+            set => SetValue(SecondaryContentSpacingProperty, value);
+        }
+
         public Thickness CardPadding
         {
             get { return (Thickness) GetValue(CardPaddingProperty); }
@@ -107,6 +146,12 @@
         {
             get => (LayoutOptions)GetValue(ImageVerticalAlignmentProperty);
             set => SetValue(ImageVerticalAlignmentProperty, value);
+        }
+
+        public bool KeepSecondaryContentMargin
+        {
+            get => (bool)GetValue(KeepSecondaryContentMarginProperty);
+            set => SetValue(KeepSecondaryContentMarginProperty, value);
         }
 
         #endregion
@@ -170,10 +215,46 @@
 		{
             var cell = (CardCell) bindable;
             cell.SecondaryContentView.Content = (View) newValue;
-            // Only a non-null view gets the margin. Its 15-unit top margin spaces it below the
-            // content above it and replaces any margin the caller had set on that view.
+
+            // A card that keeps margins hands the original one back to the view that leaves.
+            // Otherwise the spacing would be counted twice if the same view were assigned again.
+            // This must run before the margin of the new view is recorded below.
+            if (oldValue is View previousView && cell.KeepSecondaryContentMargin)
+                previousView.Margin = cell._secondaryContentOwnMargin;
+
+            // Only a non-null view gets a margin. Its own margin is recorded even when the card
+            // replaces it, so that KeepSecondaryContentMargin can still be switched on later.
             if (newValue is View secondaryView)
-                secondaryView.Margin = new Thickness(0, 15, 0, 0);
+            {
+                cell._secondaryContentOwnMargin = secondaryView.Margin;
+                cell.ApplySecondaryContentMargin(secondaryView);
+            }
+        }
+
+        private static void OnSecondaryContentSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CardCell)bindable;
+            // Without a secondary view there is nothing to space yet. The current values are read
+            // when one is assigned.
+            if (cell.SecondaryContent is View secondaryView)
+                cell.ApplySecondaryContentMargin(secondaryView);
+        }
+
+        /// <summary>
+        /// Spaces the view below the content above it. The spacing is added to the recorded margin
+        /// of the view when that is kept, and to a zero margin when it is not.
+        /// </summary>
+        private void ApplySecondaryContentMargin(View secondaryView)
+        {
+            var baseMargin = KeepSecondaryContentMargin
+                ? _secondaryContentOwnMargin
+                : new Thickness(0);
+
+            secondaryView.Margin = new Thickness(
+                baseMargin.Left,
+                baseMargin.Top + SecondaryContentSpacing,
+                baseMargin.Right,
+                baseMargin.Bottom);
         }
 
 		#endregion
